Once the graphic theme has been exported, the dialog simply closes. Anyone who wants to send the file or copy it elsewhere has to remember the chosen folder and browse back to it by hand.

Let the user ask, in the export dialog, for the folder to be opened when the export is done, with the new file selected. This must be off by default, so that an ordinary export behaves as it does now. If the folder cannot be opened, the export still counts as successful: the problem is logged and the dialog closes as usual.

Today a successful export ends with `this.Close()` and nothing else. The comment just above it says that this point is reached only after the file has been fully written and closed, so the form knows the path and knows the file is complete, yet it drops both. The path sits in `saveFileDialog1`, which the form already owns, so what is missing is only a way for the user to ask for the folder and a few statements that act on it.

The natural place to ask is the dialog itself, before validating. A question box after every export would also work, but it would add a click for everybody, including those who never want the folder. A checkbox that starts unticked costs nothing to the others. I use the plain `System.Windows.Forms.CheckBox`, because the form already takes its `SaveFileDialog` from that namespace, and I declare, create and configure it in the same designer style as its neighbours, tooltip included.

For placement, the client area is 377 by 160. The checkbox goes at 15, 129 with a size of about 155 by 17, so it ends near x = 170 and y = 146, inside the form. The buttons probably occupy the right-hand part of that bottom strip, so the left part should be free, but this still has to be checked on screen, also with larger fonts, since the form scales by font. I anchor it bottom left so it follows the lower edge, and its tab index of 4 is meant to put it after the existing controls, leaving their order alone.

Opening has to happen after the write, never before, otherwise Explorer could be pointed at a missing or half-written file. Right after the comment about the finished file and just before `Close` is the correct spot: the checkbox is still alive there, and a failed write never gets that far. I start `explorer.exe` with the `/select,` switch rather than just opening the directory, because a folder of themes may hold many similar names and the user wants this one highlighted.

Take an export to `C:\Themes\bleu.theme.xml`. Under the present lines the file is written and the form closes, whatever the user would have liked. With the new lines and the box unticked, exactly the same happens. With the box ticked, Explorer is started with `/select,"C:\Themes\bleu.theme.xml"` and then the form closes. For a path such as `C:\Mes themes, 2024\bleu.theme.xml`, the quotes matter: without them the space and the comma could be read as separators. A Windows file name cannot contain a quote, so wrapping the path is enough.

The failure case needs its own handling. The header says that an exception raised while capturing or writing goes to the log and that `Close` is skipped. If starting Explorer threw inside that same protection, a completed export would look like a failed one. So the start gets an inner try whose catch logs through `RensarenLogs.logs.AddError` and lets execution continue to `Close`. The returned process object is disposed at once, since nothing waits for the window; disposing it does not close Explorer.

The header comment describes the whole flow of the dialog, so it gains a sentence on the option and on the different treatment of an Explorer failure. I do not store the choice between two openings: that would involve a saved setting, and the need is met without it. Opening the form is unaffected too, as the menu entry and the menu test both refer to it only by its type, and the constructor keeps its signature.

A test can pin down that the checkbox exists and is unticked when the form opens, which guards the default behaviour. The Explorer start is better checked by hand: one export with the box ticked, one without, and one to a folder whose name holds a space and a comma, looking each time that the right file is selected and the dialog has gone.

@@ -3,6 +3,8 @@
  * dialog filtered on *.theme.xml. Once a file is chosen, the current theme is captured and written
  * by the theme content object into an indented XmlWriter over a StreamWriter, and then the form is
  * closed. An exception raised while capturing or writing goes to the log, and Close is skipped.
+ * If the user ticked the folder option, the written file is shown in Explorer just before Close;
+ * a failure to start Explorer is logged too, but the form is closed all the same.
  */
 #region using
 
@@ -33,6 +35,7 @@
         private MelnoBex.VGroupBox vGroupBox1;
         private MelnoBex.Templates.VExplainations vExplainations2;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+        private System.Windows.Forms.CheckBox checkBoxOuvrirDossier;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +61,7 @@
             this.vGroupBox1 = new MelnoBex.VGroupBox();
             this.vExplainations2 = new MelnoBex.Templates.VExplainations();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.checkBoxOuvrirDossier = new System.Windows.Forms.CheckBox();
             this.vGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,6 +151,19 @@
             this.vExplainations2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft; 
             this.vToolTip.SetToolTip(this.vExplainations2, "");
             // 
+            // checkBoxOuvrirDossier
+            // 
+            this.checkBoxOuvrirDossier.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxOuvrirDossier.AutoSize = true;
+            this.checkBoxOuvrirDossier.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxOuvrirDossier.Location = new System.Drawing.Point(15, 129);
+            this.checkBoxOuvrirDossier.Name = "checkBoxOuvrirDossier";
+            this.checkBoxOuvrirDossier.Size = new System.Drawing.Size(155, 17);
+            this.checkBoxOuvrirDossier.TabIndex = 4;
+            this.checkBoxOuvrirDossier.Text = "Ouvrir le dossier ensuite";
+            this.vToolTip.SetToolTip(this.checkBoxOuvrirDossier, "Affiche le fichier exporté dans l\'Explorateur une fois la sauvegarde terminée");
+            this.checkBoxOuvrirDossier.UseVisualStyleBackColor = false;
+            // 
             // saveFileDialog1
             // 
             this.saveFileDialog1.DefaultExt = "theme.xml"; 
@@ -161,6 +178,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font; 
             this.CancelButton = this.vButtonTemplateCancel; 
             this.ClientSize = new System.Drawing.Size(377, 160); 
+            this.Controls.Add(this.checkBoxOuvrirDossier);
             this.Controls.Add(this.vGroupBox1); 
             this.Controls.Add(this.vButtonTemplateOK); 
             this.Controls.Add(this.vButtonTemplateCancel); 
@@ -220,6 +238,24 @@
 					}
 
 					// This is reached only after the file has been fully written and closed.
+					if (this.checkBoxOuvrirDossier.Checked)
+					{
+						try
+						{
+							// The quotes keep paths with spaces or commas in one piece.
+							string arguments = "/select,\"" + this.saveFileDialog1.FileName + "\"";
+							using (System.Diagnostics.Process.Start("explorer.exe", arguments))
+							{
+								// Nothing to wait for: only our handle on the process is released.
+							}
+						}
+						catch (Exception exDossier)
+						{
+							// The export itself succeeded, so the form is still closed below.
+							RensarenLogs.logs.AddError(exDossier);
+						}
+					}
+
 					this.Close();
                 }
                 catch (Exception ex)
